Renaming a folder only works when the source and the new name sit on the same drive. A workflow that stages on one drive and installs on another gets a failure instead of a moved folder. The rename step should carry the whole folder to the other drive. If the copy fails, the source must stay complete and the partial target should be cleaned up where possible. Read-only content must not block this. The delete step has the same weakness: one read-only file stops it part way. It should remove such folders too and report success.

The rename step hands everything to DirectoryInfo.MoveTo. The comment above that call already admits the limit: it works only within one volume, and a different drive throws, with the error returned as a failure message. For an install workflow this is a real gap, because staging on the system drive and installing on a data drive is an ordinary layout, and the folder step simply cannot serve it.

The delete step has a related gap. Its comment says that a read-only file or a locked handle makes the recursive delete throw part way, which can leave some contents removed. A locked handle is something the step can do little about. A read-only attribute is different: it is only a flag, the caller has asked for the whole folder to go, and stopping in the middle leaves a folder that is neither usable nor gone.

The two belong together because a move between drives is a copy followed by a delete. Copying a file with CopyTo keeps its attributes, so a read-only file in the source is read-only in the copy as well. If I only added the copy, the first read-only file would block removal of the source, and it would also block clearing up a half-made target. So I need one way of removing a tree that copes with read-only entries, and the delete step should use the same one.

Take source C:\Stage\App and target D:\Apps\App, with D:\Apps present. Today the target does not exist, so the step reaches MoveTo, which throws because the drives differ, and the exception text becomes the failure. With the new lines the roots are C:\ and D:\, the comparison is false, and the folder is copied to D:\Apps\App before C:\Stage\App is removed. No exception reaches the catch, so there is no failure message.

Now take a delete of D:\Apps\Old that holds a read-only file readme.txt. Today targetFolder.Delete(true) throws on Windows when it meets that file, possibly after other files have already gone. With the new lines the flag is cleared on every entry first, then the same recursive delete runs and completes. The method's contract of a message or null stays as documented, and here it gives null.

I decide between the two routes by comparing the roots of both folders, ignoring case, so c:\a and C:\b still count as one volume. The alternative is to try MoveTo first and fall back to copying on any IOException. I do not want that: MoveTo also throws for reasons unrelated to drives, such as a file held open, and a copy would then start for a case where the present failure is the right answer. Within one root, the call to MoveTo is exactly the one made today.

That choice has a limit. A volume mounted as a folder under the same drive letter has the same root, so it still goes through MoveTo and still comes back as a failure. That is no worse than now. Network shares do work, because a share root differs from a drive root and the copy route is taken.

If the copy breaks off, say because the target drive is full, the source has only been read, so it is still whole. The partial target must go, though, since the step refuses any target that already exists and a retry would trip over its own leftovers. I remove it and rethrow the original error. If that clean-up itself fails, I log it and leave the copy error as the one reported, because that is what the operator has to fix.

The opposite case is a complete copy whose source cannot be fully removed, for example because a file is locked. Here I must not undo the target: the source may already have lost files, and the target is then the only full copy. The step reports a failure whose message says the copy is in place and names the source left behind. A retry will be refused because the target exists, and the message gives a person enough to finish the job by hand.

A target whose parent folder is missing needs a decision too. DirectoryInfo.Create would quietly build the missing parents, while a rename within one volume fails in that situation. I check the parent first and throw, so a mistyped target does not leave new folders on another drive, and so both routes agree. This also covers a drive that is not there at all.

Folder links need care. Following a junction while copying would duplicate content that lives elsewhere, and could loop if the link points back up the tree. I refuse to copy a tree that contains one, which is still a failure for a case that fails today. When clearing read-only flags I do not step through links either, because the files behind them are not part of the folder being removed.

The copy should resemble a move as closely as is reasonable. Empty subfolders are created, and folder attributes are applied once the contents are written. Access rules on the source are not carried over, so the target takes those of its new parent, and folder timestamps are new. I think that is right for an install target, but it is a visible difference from a same-volume rename, so the method comment states it. The move also needs free space for the full tree and takes as long as the copy does.

Callers should see no change in shape. The setup tests compare the FilesystemFolder.Result property with "1", and the property names and the two result strings are left alone. What changes is that steps which used to fail can now succeed. A workflow that counted on a cross-drive rename failing, or on read-only files surviving a delete, would notice; I consider that unlikely and the new outcome is the one the step names promise.

A test should pin the delete of a tree with a read-only file in a nested subfolder, and a delete where a link points to a read-only file outside, whose flag must stay set. The cross-volume route needs two roots, which on a test machine probably means a second drive or a local share. There I would check nested files, an empty subfolder, a read-only file, a missing parent, and a locked source file that leaves the full target in place. A plain rename within one drive should be kept beside them as the control.

@@ -63,7 +63,7 @@
 		// [PDE_BEG] Velbelia_FilesystemFolder_Rename
 
 		/// <summary>
-		/// Rename folder from one name to another.
+		/// Rename folder from one name to another. The new name may be on a different volume.
 		/// </summary>
 		/// <param name="engine">Trolley master engine providing DataStore access.</param>
 		public static void Rename(Engine engine)
@@ -81,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Change folder name
+		/// Change folder name, moving the contents when the new name is on a different volume
 		/// </summary>
 		/// <param name="source">Source folder.</param>
 		/// <param name="target">New name for folder.</param>
@@ -99,8 +99,8 @@
 				VelbeliaLog.Instance.Write(LogCategory.Error, "[FilesystemFolder::Rename] {0}", failureMsg);
 				return failureMsg;
 			}
-			// The rename is refused when the target exists because DirectoryInfo.MoveTo would
-			// throw rather than merge.
+			// The rename is refused when the target exists: DirectoryInfo.MoveTo would throw, and
+			// a copy to a different volume must not merge into a folder that is already there.
 			if (targetFolder.Exists)
 			{
 				failureMsg = String.Format("Target folder already exists '{0}'", target);
@@ -111,9 +111,16 @@
 			try
 			{
 				VelbeliaLog.Instance.Write(LogCategory.Debug, "[FilesystemFolder::Rename] Renaming '{0}' to '{1}'", sourceFolder.FullName, targetFolder.FullName);
-				// MoveTo works only within one volume; moving to a different drive throws and the
-				// error is returned as a failure message.
-				sourceFolder.MoveTo(targetFolder.FullName);
+				// MoveTo works only within one volume; for a different drive or share the folder
+				// is copied and the source removed afterwards.
+				if (String.Equals(sourceFolder.Root.FullName, targetFolder.Root.FullName, StringComparison.OrdinalIgnoreCase))
+				{
+					sourceFolder.MoveTo(targetFolder.FullName);
+				}
+				else
+				{
+					MoveToOtherVolume(sourceFolder, targetFolder);
+				}
 			}
 			catch (Exception e)
 			{
@@ -127,12 +134,98 @@
 			return failureMsg;
 		}
 
+		/// <summary>
+		/// Move folder to a different volume by copying it and then removing the source.
+		/// Access rules and folder timestamps are not carried over.
+		/// </summary>
+		/// <param name="source">Existing source folder.</param>
+		/// <param name="target">Target folder, which must not exist yet.</param>
+		private static void MoveToOtherVolume(DirectoryInfo source, DirectoryInfo target)
+		{
+			// MoveTo does not create missing parent folders, so the copy does not either.
+			if (target.Parent == null || !target.Parent.Exists)
+			{
+				throw new DirectoryNotFoundException(String.Format("No parent folder for target '{0}'", target.FullName));
+			}
+
+			try
+			{
+				CopyTree(source, target);
+			}
+			catch (Exception)
+			{
+				// The source is still complete; a partial target would block the next attempt.
+				RemovePartialCopy(target);
+				throw;
+			}
+
+			try
+			{
+				DeleteTree(source);
+			}
+			catch (Exception e)
+			{
+				// The target stays, as it may now be the only complete copy.
+				throw new IOException(
+					String.Format("Folder copied to '{0}' but source '{1}' could not be removed: {2}", target.FullName, source.FullName, e.Message),
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Copy folder with all files and subfolders.
+		/// </summary>
+		/// <param name="source">Folder to copy.</param>
+		/// <param name="target">Folder to create.</param>
+		private static void CopyTree(DirectoryInfo source, DirectoryInfo target)
+		{
+			// Following a link would copy contents from elsewhere and might never end.
+			if (IsLink(source))
+			{
+				throw new IOException(String.Format("Folder link '{0}' cannot be moved to a different volume", source.FullName));
+			}
+
+			target.Create();
+
+			foreach (FileInfo file in source.GetFiles())
+			{
+				file.CopyTo(Path.Combine(target.FullName, file.Name));
+			}
+			foreach (DirectoryInfo folder in source.GetDirectories())
+			{
+				CopyTree(folder, new DirectoryInfo(Path.Combine(target.FullName, folder.Name)));
+			}
+
+			target.Attributes = source.Attributes;
+		}
+
+		/// <summary>
+		/// Remove what a failed copy left behind. A failure here is only logged, so that the
+		/// copy failure remains the one reported.
+		/// </summary>
+		/// <param name="target">Partially copied folder.</param>
+		private static void RemovePartialCopy(DirectoryInfo target)
+		{
+			try
+			{
+				target.Refresh();
+				if (target.Exists)
+				{
+					DeleteTree(target);
+				}
+			}
+			catch (Exception e)
+			{
+				VelbeliaLog.Instance.Write(LogCategory.Error, "[FilesystemFolder::Rename] Could not remove partial copy '{0}': {1}", target.FullName, e.Message);
+			}
+		}
+
 		// [PDE_END] Velbelia_FilesystemFolder_Rename
 
 		// [PDE_BEG] Velbelia_FilesystemFolder_Delete
 
 		/// <summary>
-		/// Delete folder
+		/// Delete folder with everything below it, including read-only files
 		/// </summary>
 		/// <param name="engine">Trolley master engine providing DataStore access.</param>
 		public static void Delete(Engine engine)
@@ -146,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// Delete specified folder
+		/// Delete specified folder, including read-only files
 		/// </summary>
 		/// <param name="target">Folder to delete.</param>
 		/// <returns>Failure message or null if no failure.</returns>
@@ -166,10 +259,10 @@
 				try
 				{
 					VelbeliaLog.Instance.Write(LogCategory.Debug, "[FilesystemFolder::Delete] Deleting with recursion '{0}'", targetFolder.FullName);
-					// The recursive delete removes everything below the folder; a read-only file
-					// or a locked handle makes it throw part way, which can leave some contents
-					// removed.
-					targetFolder.Delete(true);
+					// The recursive delete removes everything below the folder, read-only files
+					// included; a locked handle still makes it throw part way, which can leave
+					// some contents removed.
+					DeleteTree(targetFolder);
 				}
 				catch (Exception e)
 				{
@@ -183,6 +276,48 @@
 
 			return failureMsg;
 		}
+
+		/// <summary>
+		/// Delete folder recursively after clearing the read-only flags that would stop it.
+		/// </summary>
+		/// <param name="folder">Existing folder to delete.</param>
+		private static void DeleteTree(DirectoryInfo folder)
+		{
+			ClearReadOnly(folder);
+			folder.Delete(true);
+		}
+
+		/// <summary>
+		/// Clear the read-only flag on a file, or on a folder and everything below it.
+		/// </summary>
+		/// <param name="entry">File or folder to make writable.</param>
+		private static void ClearReadOnly(FileSystemInfo entry)
+		{
+			if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+
+			// The contents behind a link are not part of the folder and keep their flags.
+			DirectoryInfo folder = entry as DirectoryInfo;
+			if (folder != null && !IsLink(folder))
+			{
+				foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+				{
+					ClearReadOnly(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether a folder is a link to another location
+		/// </summary>
+		/// <param name="folder">Folder to check.</param>
+		/// <returns>True for a junction or symbolic link.</returns>
+		private static bool IsLink(DirectoryInfo folder)
+		{
+			return (folder.Attributes & FileAttributes.ReparsePoint) != 0;
+		}
 		// [PDE_END] Velbelia_FilesystemFolder_Delete
 
 	}
